A freshly spawned wanderer does not start at its spawn point. The random noise offsets give it some arbitrary displacement straight away, and the very first physics step moves the body all the way there, so it visibly pops to one side and carries a huge velocity for that step. Designers need an optional setting, in seconds, that lets the wander grow smoothly from the spawn point to its full range after each spawn. It should be off by default, so existing objects move exactly as they do today, and it should restart whenever the object is spawned again.

The mover computes an offset per axis from noise recentred around zero and scaled by noiseStrength, adds it to initialPosition, and sets a velocity that covers the whole distance to that target in one fixed step. That works well once the body is already following the noise, because consecutive targets lie close together. It works badly on the first step after a spawn: the body is normally at its spawn point, while the target is wherever the random offsets happen to land in the noise.

The numbers make the pop plain. With noise 0.75 and strength 2, the offset on that axis is 1 unit. At a fixed step of 0.02 seconds, the first velocity is 1 / 0.02, or 50 units per second. The step after that is back to the tiny velocity of the drifting noise. So the object jumps one unit in a single step, and anything in its way is probably struck at that speed.

I want the offset itself to start near zero and grow to full size, which means scaling the displacement by a weight that runs from 0 to 1 over a configurable easeInDuration. Capping the velocity is the obvious alternative, but a cap would apply for the object's whole life. It would also make the body lag behind the noise whenever strength and speed are high, and change how it recovers after being pushed. Subtracting the first noise sample from every later one would also start the body at the spawn point, but it would shift the centre of the wander for good and allow displacements beyond noiseStrength, which is documented as the maximum. A weight no greater than 1 keeps that promise.

For the shape I use Mathf.SmoothStep rather than a straight ramp. It is flat at both ends, so the body neither lurches away nor jolts when the ramp finishes, and it clamps its input, so any time past the duration gives exactly 1. Take the same 1 unit offset with a duration of 0.5 seconds. The first step has an input of 0.04 and a weight of about 0.0047, so the target is about 0.0047 units away and the velocity about 0.23 units per second instead of 50. At 0.25 seconds the weight is 0.5, and from 0.5 seconds on the full offset applies. If the noise stood still, the fastest part of the ramp would be around 3 units per second.

The clock is a timeSinceSpawn field that grows by Time.fixedDeltaTime on each physics step and goes back to zero in OnSpawn, next to the fresh random offsets. That suits objects that are spawned more than once, since each spawn gets its own ramp. I advance the clock even when the setting is zero. Otherwise, turning the setting on during play would find a clock at zero and pull a long-lived object back to its origin.

The default has to be 0, and that case returns a weight of 1 before any division, so the target is the same as now. The motion tests add the component to an object, leave its settings alone and call OnSpawn, so they should see no difference. Min(0f) keeps negative values out of the inspector, and a negative value set from code falls into the same off case.

The ramp covers only the noise offset, not the origin. If the body is away from initialPosition on the first step, it is still brought back in one step, as it is today. The same goes for an object that never receives OnSpawn: its origin stays the world origin, and its clock simply counts from its first physics step. The header comment should state both the ramp and that detail.

A test should set easeInDuration to 0.5, call OnSpawn, run one physics step and check that the body is still within a small distance of the spawn point. A second should call OnSpawn again after the ramp has ended and check that the offset is small once more. A third should leave the duration at 0 and confirm that the full offset is reached in the first step.

@@ -3,6 +3,10 @@
  * point and picks random noise offsets, and each physics step samples Perlin noise for each axis
  * and turns it into a target offset. It then sets the velocity that reaches the target in one
  * fixed step, and until OnSpawn runs, the origin is the world origin.
+ *
+ * With an ease-in duration set, the offset grows from zero to its full size over that many seconds
+ * after each OnSpawn, so the body drifts away from its spawn point instead of jumping to the first
+ * noise sample. Without an OnSpawn, the ease-in counts from the first physics step.
  */
 using UnityEngine;
 
@@ -19,10 +23,18 @@
     [Tooltip("Maximum displacement from the original position.")]
     public Vector2 noiseStrength = new Vector2(1f, 1f);
 
+    [Header("Spawn Settings")]
+    [Tooltip("Seconds after spawning over which the motion grows to full strength. 0 applies it at once.")]
+    [Min(0f)]
+    public float easeInDuration = 0f;
+
     private Rigidbody2D rb;
     private Vector2 initialPosition;
     private float offsetX;
     private float offsetY;
+
+    // Physics time in seconds since the last OnSpawn
+    private float timeSinceSpawn;
 
     void FixedUpdate()
     {
@@ -37,8 +49,13 @@
         float moveX = (noiseX - 0.5f) * 2f * noiseStrength.x;
         float moveY = (noiseY - 0.5f) * 2f * noiseStrength.y;
 
-        // Target position
-        Vector2 targetPosition = initialPosition + new Vector2(moveX, moveY);
+        // Advance the clock even when ease-in is off, so that turning it on during play
+        // does not pull a long-lived object back to its origin.
+        timeSinceSpawn += Time.fixedDeltaTime;
+
+        // Target position, held closer to the origin while easing in
+        Vector2 offset = new Vector2(moveX, moveY) * GetEaseInWeight();
+        Vector2 targetPosition = initialPosition + offset;
 
         // Calculate velocity to reach target position this frame.
         Vector2 newVelocity = (targetPosition - rb.position) / Time.fixedDeltaTime;
@@ -65,5 +82,21 @@
         // Random offsets to make motion unique per object
         offsetX = Random.Range(0f, 1000f);
         offsetY = Random.Range(0f, 1000f);
+
+        // Every spawn eases in afresh
+        timeSinceSpawn = 0f;
+    }
+
+    // Share of the noise offset to apply now, from 0 (at the origin) to 1 (full strength).
+    private float GetEaseInWeight()
+    {
+        if (easeInDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        // SmoothStep is flat at both ends and clamps its input, so the motion starts and
+        // finishes easing without a jolt and stays at full strength afterwards.
+        return Mathf.SmoothStep(0f, 1f, timeSinceSpawn / easeInDuration);
     }
 }
